The sharing dialog has two ways to add a result line, and each carries its own copy of the code that opens the form's history group on first use and files the URL under it. The two copies already differ slightly in how they are written, and a change to how history is recorded has to be made twice or the saved history depends on which variant a subclass calls. Keep that rule in one place. Existing callers, what is saved, its order and the lines and buttons on screen must stay exactly as they are.

Both overloads of AddResultData do two jobs: they file the result in the sharing history and they show a line in sharingResults. The filing half is the same in each. If workspaceGroup is null, a SharingWorkspaceGroup is built from the current time, the account's SharingType and Identifier, the file names and an empty string, then added to App.Instance.Settings.SharingHistory. After that the URL is appended to the group with AddUrlEntry. So the rule that a form owns one group, opened lazily, is written out twice.

The copies have already started to diverge in form. The overload with deleteUrl appends through workspaceGroup?.AddUrlEntry, while the one with showActionButtons uses a plain call. The conditional access suggests that the group might still be null there, which cannot happen: the block just above has either found a group or assigned a new one. It is harmless today, but it makes a reader stop and look for a difference that does not exist. Any real change, say to the arguments the group is built from, could easily land in only one of the two.

I want one private method, RecordInHistory, that owns the lazy creation and the append, with each overload calling it and then adding its own line to sharingResults. It takes deleteUrl as a plain parameter, because that is the only value that varies in the history part: one overload passes what it received, the other passes null. The decision whether to record at all stays with the overload that has addToHistory, since the other one always records.

The obvious alternative is to let one overload delegate to the other. That fits badly. The overload with deleteUrl derives the button flag from the account's share type, whereas the other takes the flag from its caller and has no deleteUrl to pass on. Delegation would need either an extra parameter on a protected method or a third, wider overload. Subclasses call these methods, and at least one passes a literal null as the fifth argument, which binds to the string overload because null does not convert to bool. I would rather leave that overload set alone, and a private helper with its own name does.

Take a fresh form where the first call passes name "View", url "u1" and deleteUrl "d1", and the second uses the other overload with "Raw", "u2" and showActionButtons true. Under the present lines the first call creates the group, adds it to the history and appends ("View", "u1", "d1"); the second finds the group and appends ("Raw", "u2", null). With the helper the same two entries reach the same single group in the same order, and the second result line still gets true for its buttons.

Now take a fresh form whose only call passes addToHistory false. Today the whole history block is skipped, workspaceGroup stays null, and only sharingResults.Add runs. That has to hold afterwards too, so the condition must guard the helper call and not sit after the group has been created. The account is not touched on that path either, so a form that shows an unsaved line needs nothing more from its account than before.

The order inside the helper matters for failures. The field is assigned before the group is added to the history, and the URL is appended after that; I keep this sequence, so an exception at any step leaves the form in the state it would be in today. History is also still written before the line is shown. The summary on the deleteUrl overload explains group creation in detail, and that explanation belongs with the code it describes, so it moves to the helper, including the remark that later calls reuse the group even for a different account. The overload's summary then only says what that overload does.

A test should pin the sharing of the group across overloads: one call through each, in both orders, yields one new history group holding two entries, with the delete URL kept only where it was given. A second case should check that a call with addToHistory false leaves the history untouched, and that a recorded call after it still opens a group. Both probably need a small subclass to reach the protected methods and some control over the application settings, which I would still have to check.

@@ -137,23 +137,13 @@
         }
 
         /// <summary>
-        /// The first call per form creates the history group from this account and file list and
-        /// inserts it at the front of the history. Later calls append their URL to that same group,
-        /// even if a different account is passed. Action buttons are shown only for the cloud share
-        /// type.
+        /// Records the result in the history and shows its line. Action buttons are shown only for
+        /// the cloud share type.
         /// </summary>
         protected void AddResultData(SharingAccount account, string[] filenames, string name, string url,
             string deleteUrl = null)
         {
-            if (workspaceGroup == null)
-            {
-                workspaceGroup = new SharingWorkspaceGroup(DateTime.Now, account.SharingType,
-                    account.Identifier, filenames, string.Empty);
-
-                App.Instance.Settings.SharingHistory.Add(workspaceGroup);
-            }
-
-            workspaceGroup?.AddUrlEntry(name, url, deleteUrl);
+            RecordInHistory(account, filenames, name, url, deleteUrl);
 
             sharingResults.Add(new UrlSharingResult(name, url, deleteUrl,
                 account.SharingType == CustomSettings.ShareActionType.ScreenpressoCloud));
@@ -170,15 +160,7 @@
             // screen but is not saved.
             if (addToHistory)
             {
-                if (workspaceGroup == null)
-                {
-                    workspaceGroup = new SharingWorkspaceGroup(DateTime.Now, account.SharingType,
-                        account.Identifier, filenames, string.Empty);
-
-                    App.Instance.Settings.SharingHistory.Add(workspaceGroup);
-                }
-
-                workspaceGroup.AddUrlEntry(name, url, null);
+                RecordInHistory(account, filenames, name, url, null);
             }
 
             sharingResults.Add(new UrlSharingResult(name, url, null, showActionButtons));
@@ -214,6 +196,29 @@
             {
                 ExceptionReportForm.ShowException(this, ex, "SharingForm.BtnCancel_Click");
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The first recorded result per form creates the history group from this account and file
+        /// list and inserts it at the front of the history. Later ones append their URL to that same
+        /// group, even if a different account is passed.
+        /// </summary>
+        private void RecordInHistory(SharingAccount account, string[] filenames, string name, string url,
+            string deleteUrl)
+        {
+            if (workspaceGroup == null)
+            {
+                workspaceGroup = new SharingWorkspaceGroup(DateTime.Now, account.SharingType,
+                    account.Identifier, filenames, string.Empty);
+
+                App.Instance.Settings.SharingHistory.Add(workspaceGroup);
+            }
+
+            workspaceGroup.AddUrlEntry(name, url, deleteUrl);
         }
 
         #endregion
